The radio stand-in's constructor waits up to five seconds for socat to create the pty link, but it ignores the result of that wait. If socat exits at once or never makes the link, the constructor returns normally and socat may keep running. The test then hands a port path that does not exist to the agent and fails much later, with a timeout that says nothing about the cause. Radio should fail straight away and clearly when the link is not there. It should stop waiting as soon as socat has exited, and it should not leave socat running after such a failure.

Today the Radio constructor writes the state file and starts socat with a PTY address whose link option names Port. It then calls Wait.Until with a 5000 ms limit on File.Exists(Port) and throws the boolean away. The two outcomes cannot be told apart. If the link appears, the constructor returns. If it never appears, the constructor also returns, about five seconds later, with _socat possibly still alive. Nothing reports what happened.

The tests build a Radio inside a using block on the bay folder and pass radio.Port on to the agent, for example as a registry PortName. With a missing link, the first symptom is probably a later Wait.Until on a bays property that times out after its default 15 s. Its assertion only says false. The real cause, socat failing or the pty link never being made, is lost.

A second waste is also in these lines. The condition only looks at the file. If socat dies immediately, for instance because it rejects its arguments, the loop still polls for the full five seconds, even though the link can no longer appear. The fix is to widen the condition to File.Exists(Port) || _socat.HasExited, so the wait ends at the first check after socat is gone. After the wait I check File.Exists(Port) once more, rather than trusting Wait.Until's return value. Otherwise a true caused only by HasExited would pass as success. If socat ran long enough to make the link and then exited, the check still counts that as success, which matches what happens today.

When the link is missing, the constructor must clean up before it throws. A using statement does not call Dispose on an object whose constructor threw, so the test would never kill socat. I move the body of Dispose into a private Stop that kills socat if it has not exited and then WaitForExit. Dispose calls Stop, and the failure path calls it too. Dispose behaves exactly as before. Before Stop runs I capture what socat's state was: "it exited with code N" if HasExited was true, or "it was still running after 5000 ms" otherwise. Reading ExitCode is safe only when the process has exited, and after Stop kills it the code would describe the kill, not socat's own failure. The exception is an InvalidOperationException whose message names Port and that state. The 5000 ms moves into a private const LinkTimeoutMs, so the wait and the message cannot drift apart.

I considered returning false from a separate check method, or exposing a flag the tests could assert on. Every test would then have to remember to look. Throwing from the constructor is simpler and fits how the tests already treat Radio: either it works or the test cannot go on.

Here is an example with the folder /tmp/b and a socat that exits with code 1 right after starting. Today the loop checks at about 0, 100, … up to just past 5000 ms and returns with Port "/tmp/b/radio" missing. The test then carries on with that path. With the change, the check after the exit sees HasExited, the follow-up File.Exists is false, and the constructor throws "socat made no link at /tmp/b/radio: it exited with code 1." within roughly 100 ms. In the other case, socat keeps running but never creates the link. The wait runs out as before, Stop kills socat and waits for it, and the message ends with "it was still running after 5000 ms."

The happy path does not change: once the link exists the constructor returns, and Dispose still kills and reaps socat. The state file is still written before socat starts. It stays in the bay folder on failure, and the folder's own cleanup probably removes it. The constructor's doc comment currently says the result is not checked and the constructor returns whether or not the link appeared. That sentence becomes false and has to be rewritten, and so does the file's header sentence about Radio.

A test of this helper should pin down two things. A socat that cannot make its link must make the constructor throw InvalidOperationException promptly, with a message that contains the port path. After that throw, no socat process from the attempt may still be running.

@@ -3,10 +3,10 @@
  * afterwards. Wait.Until is the polling loop the other helpers and the tests use. BayFolder writes
  * one bay's key=value file into a temp folder and points EMPOWER_BAYS at it. Its static
  * constructor moves %ProgramData% for the whole process. Radio links a pty to RadioSim.exe through
- * socat. MachineKey and MachineFolder remove only what the test itself created. AgentRun clears an
- * agent type's static fields and runs its Main on a background thread. Printed gathers what
- * HubHost writes into lines that WaitFor polls, and HubRun creates a provider for a bay and sends
- * "destroy" when disposed.
+ * socat, and throws, with socat stopped, if the link does not appear. MachineKey and MachineFolder
+ * remove only what the test itself created. AgentRun clears an agent type's static fields and runs
+ * its Main on a background thread. Printed gathers what HubHost writes into lines that WaitFor
+ * polls, and HubRun creates a provider for a bay and sends "destroy" when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,7 @@
     /// <summary>The radio stand-in behind a socat pty.</summary>
     public sealed class Radio : IDisposable
     {
+        private const int LinkTimeoutMs = 5000;
         private readonly Process _socat;
         public readonly string Port;
         public readonly string StateFile;
@@ -123,8 +124,11 @@
         /// <summary>
         /// socat creates Port as a link to its pty and runs RadioSim under mono on the other side,
         /// passing the state file path. The state is written before socat starts. The wait allows
-        /// up to 5 s for the link, and its result is not checked, so the constructor returns
-        /// whether or not the link appeared.
+        /// up to LinkTimeoutMs for the link and ends early if socat exits. If the link is not there
+        /// afterwards, socat is stopped and InvalidOperationException is thrown, saying whether
+        /// socat exited (with its exit code) or was still running, so a test never goes on with a
+        /// port that does not exist. A using block does not dispose an object whose constructor
+        /// threw, so the constructor stops socat itself.
         /// </summary>
         public Radio(string folder, string state)
         {
@@ -133,14 +137,24 @@
             File.WriteAllText(StateFile, state);
             string sim = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RadioSim.exe");
             _socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={Port},raw,echo=0 \"EXEC:mono {sim} {StateFile}\"") { UseShellExecute = false });
-            Wait.Until(() => File.Exists(Port), 5000);
+            Wait.Until(() => File.Exists(Port) || _socat.HasExited, LinkTimeoutMs);
+            if (File.Exists(Port))
+                return;
+            // The exit code is read before Stop, which would otherwise report the kill instead.
+            string ended = _socat.HasExited
+                ? $"it exited with code {_socat.ExitCode}"
+                : $"it was still running after {LinkTimeoutMs} ms";
+            Stop();
+            throw new InvalidOperationException($"socat made no link at {Port}: {ended}.");
         }
 
         /// <summary>
         /// Kill is skipped if socat already ended. WaitForExit then makes sure the process is gone
         /// when Dispose returns.
         /// </summary>
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        private void Stop()
         {
             if (!_socat.HasExited)
                 _socat.Kill();
